The annotations store keeps a row for every wireframe object, but it only holds those objects through weak references and never forgets them. When an object goes away and is collected, its row stays in the table for good. GetAllAnnotations then hands out rows whose object is gone. ContainsObject(null) and GetObjectAnnotations(null) start matching those orphan rows, and every lookup keeps scanning them.

Annotations of collected objects should drop out of the store on their own. Lookups and the full listing should only ever report live objects. Passing null to AddNewObject should not create an annotation row at all.

The store is a single static DataTable. Its first column, named by OBJECT_REFERENCE_COLUMN_NAME, holds a WeakReference to the wireframe object, and the remaining columns hold AnnotationItem values. The weak reference is deliberate: the table must not keep sketch items alive. The code never acts on that choice, though. Nothing ever checks whether a reference has died, and apart from the full Clear nothing ever removes a row. Every object that was once annotated therefore leaves a row behind for the lifetime of the project.

That has three consequences. First, ContainsObject and GetObjectAnnotations compare `Target == obj`. For a collected object Target is null, so a call with null matches the first dead row and returns true, or returns that row. Second, GetAllAnnotations copies every row, dead or alive. The HTML exporter reads the target of each row with `as SketchItemBase`, so it probably receives null items it has to cope with. Third, the linear scans in every lookup get slower as dead rows pile up. When a field is added, each dead row also gets a fresh AnnotationItem that nobody will ever read.

I want one place that knows how to read a row's target safely, and one place that removes rows whose target is gone. I'll add a private GetRowTarget(DataRow) that returns the referenced object, or null when the row or the reference is missing or has been collected. I'll also add a private RemoveDeadObjects that collects the dead rows into a list first and then removes them from dataTable.Rows, because removing while enumerating the rows collection would break the enumeration. Both helpers are private, so no caller's surface changes.

ContainsObject and GetObjectAnnotations will go through GetRowTarget and only accept a match when the target is non-null and equal to obj. This closes the null-matches-dead-row hole. It also makes each comparison read Target once into a local, which then holds the object alive for the comparison. The old expression read Target inline, which worked for the same reason but crashed with a null reference if the cell ever held something other than a WeakReference. I keep these two lookups free of mutation. They are called from places like SetObjectAnnotations, which reads dataRow.ItemArray right after, and I don't want a lookup to shuffle rows underneath such code.

The purge goes where the table is enumerated for output or grown. GetAllAnnotations purges first and then lists, so callers get only rows whose object is still alive at that moment. An object could in theory die between the purge and the caller's use. That is unavoidable with weak references, and the caller already has to read Target anyway. AddNewObject purges before checking ContainsObject, so adding objects, the most frequent write, keeps the table trimmed. The Add branch of fields_CollectionChanged purges before adding new columns, so the per-row loop that assigns AnnotationItems to the new column touches live rows only.

I considered purging inside ContainsObject or GetObjectAnnotations as well, so that every path stays clean. I decided against it for the reason above: read paths shouldn't change the table. The write and enumeration paths run often enough to keep it small. I also considered a ConditionalWeakTable or a finalizer hook to drop rows at collection time. That would change the storage model that callers rely on, because they take DataRow objects straight out of this class, and it reaches far beyond fixing the leak.

AddNewObject(null) needs a decision. Today the first such call adds a row holding WeakReference(null). After that ContainsObject(null) is true, so later calls do nothing, and the junk row lives forever. Under the new rules that row would be dead from birth and purged on the next write, so creating it makes no sense. AddNewObject will simply return when obj is null. Real callers pass `this` from a sketch item, or a value from the annotations panel that should be an object, so nothing legitimate goes through that path.

Take an example with objects A and B added, and B then released and collected. Today GetAllAnnotations returns two rows, and the second row's Target is null. ContainsObject(null) returns true and GetObjectAnnotations(null) returns B's row. Under the new code GetAllAnnotations first removes B's row, so it returns one row (A's) and the table holds one row. ContainsObject(null) returns false and GetObjectAnnotations(null) returns null. ContainsObject(A) and GetObjectAnnotations(A) behave exactly as before.

A second example is adding a field while dead rows exist. Today the new column gets an AnnotationItem on both A's and B's rows. Under the new code B's row is removed first and only A's row is filled. That matters little for correctness, but it keeps the table's row count honest.

Edge cases: GetRowTarget tolerates a row whose reference cell is not a WeakReference by returning null. Such a row will then be treated as dead and purged. That is the right outcome, since no lookup could ever have matched it meaningfully. RemoveDeadObjects still indexes by OBJECT_REFERENCE_COLUMN_NAME, like the existing lookups. After Clear that column does not exist until InitAnnotationsDB runs again, but there are also no rows then, so nothing is indexed. During LoadFromHddVersion_1_0, Fields.Add drives the Add branch, so the purge runs there too, which is harmless.

Nothing about the saved format changes. SaveToHdd writes only field definitions, never rows, so purging rows cannot alter what lands on disk. The public names and signatures stay as they are. GetAllAnnotations still returns List<DataRow>, and SetObjectAnnotations still finds rows through ContainsObject and GetObjectAnnotations.

A test should add two objects, drop the only strong reference to one of them, and force a full collection. It should then assert that GetAllAnnotations returns exactly one row, that the row's target is the surviving object, that ContainsObject(null) is false, and that GetObjectAnnotations(null) is null. A second case should call AddNewObject(null) and assert that GetAllAnnotations stays empty. A third should add a field after one object has died and check that the surviving row has an AnnotationItem bound to the new column.

@@ -44,6 +44,7 @@
             }
             else if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
             {
+                RemoveDeadObjects();
                 foreach (var dataColumnToAdd in e.NewItems)
                 {
                     if (dataColumnToAdd is AnnotationDataColumn)
@@ -97,10 +98,15 @@
         }
         /// <summary>
         /// Adds new object to Annotations database. New object has null Values set.
+        /// Null objects are ignored. Rows of already collected objects are removed first.
         /// </summary>
         /// <param name="obj">Wireframe object that will be associated with annotations</param>
         public static void AddNewObject(object obj)
         {
+            if (obj == null)
+                return;
+
+            RemoveDeadObjects();
             if (!ContainsObject(obj))
             {
                 List<object> row = new List<object>();
@@ -151,22 +157,21 @@
         {
             foreach (var item in dataTable.Rows)
             {
+                object target = GetRowTarget(item as DataRow);
+                if (target != null && target == obj)
+                    return true;
+            }
+            return false;
+        }
+
+        public static DataRow GetObjectAnnotations(object obj)
+        {
+            foreach (var item in dataTable.Rows)
+            {
                 DataRow dataRow = item as DataRow;
-                if (dataRow != null)
-                    if ((dataRow[OBJECT_REFERENCE_COLUMN_NAME] as WeakReference).Target == obj)
-                        return true;
-            }
-            return false;
-        }
-
-        public static DataRow GetObjectAnnotations(object obj)
-        {
-            foreach (var item in dataTable.Rows)
-            {
-                DataRow dataRow = item as DataRow;
-                if (dataRow != null)
-                    if ((dataRow[OBJECT_REFERENCE_COLUMN_NAME] as WeakReference).Target == obj)
-                        return dataRow;
+                object target = GetRowTarget(dataRow);
+                if (target != null && target == obj)
+                    return dataRow;
             }
             return null;
         }
@@ -175,10 +180,42 @@
         {
             List<DataRow> allAnnotations = new List<DataRow>();
 
+            RemoveDeadObjects();
             foreach (var item in dataTable.Rows)
                 allAnnotations.Add(item as DataRow);
 
             return allAnnotations;
+        }
+
+        /// <summary>
+        /// Returns wireframe object associated with the row or null if it was already collected
+        /// </summary>
+        /// <param name="dataRow">Row of annotations database</param>
+        /// <returns>Associated object or null</returns>
+        private static object GetRowTarget(DataRow dataRow)
+        {
+            if (dataRow == null)
+                return null;
+
+            WeakReference reference = dataRow[OBJECT_REFERENCE_COLUMN_NAME] as WeakReference;
+            return reference != null ? reference.Target : null;
+        }
+
+        /// <summary>
+        /// Removes rows of objects which were already collected
+        /// </summary>
+        private static void RemoveDeadObjects()
+        {
+            List<DataRow> deadRows = new List<DataRow>();
+            foreach (var item in dataTable.Rows)
+            {
+                DataRow dataRow = item as DataRow;
+                if (dataRow != null && GetRowTarget(dataRow) == null)
+                    deadRows.Add(dataRow);
+            }
+
+            foreach (DataRow deadRow in deadRows)
+                dataTable.Rows.Remove(deadRow);
         }
         /// <summary>
         /// Clears datatable used to store annotations
